When a sales return names an IMEI/serial that cannot come back, the message only says it was not sold on the invoice or has already come back. Staff must guess which is true, or whether the serial is on the return twice or belongs to another variant or item. Only the first bad serial of a line is mentioned, so mistakes surface one at a time. The "Which IMEI/serial" question does not say how many are missing or which are open.

Give the specific reason where it is known, report all refused serials of a line together, and add that count and the open serials, kept short, to the question. What is accepted must not change.

The check on a named serial has one outcome for several different mistakes. If the serial is not in `ids`, the method returns a validation error saying it "was not sold on this invoice, or has already come back". But `ids` is narrowed by product, by variant and by what `shelf` already holds, so a serial can be missing from it for reasons the sentence never mentions. A serial entered twice on the same return is the clearest case: it was sold on this invoice and has not come back before, yet the text claims one of the two.

The information to do better is mostly within reach. `shelf` knows what this return has taken so far, and `onInvoice` holds the product and variant of each serial. What it lacks is the serials that are no longer Sold, because the query filters them out. I want to read the status along with the other columns and move the Sold condition to where `ids` is built. The set of serials that can come back stays exactly the same, since the same condition applies one step later, and the extra rows serve only to explain a refusal.

An alternative is a second query that runs only when a serial is refused. It would spare the ordinary return a few rows, but it adds another database round trip and a second place that has to agree on invoice and product. The extra rows are limited to one invoice and the products being returned, so one read is simpler. The explanation itself fits a local function, because it needs `shelf`, `onInvoice` and `back` together, and the rows are of an anonymous type that cannot be passed to an ordinary method by name.

The order of the reasons matters. A serial already in `shelf` comes first, since otherwise it would match as a Sold row of the product and be blamed on the variant. After that, a Sold row of the same product that is not open on the line can only fail on the variant. A row of the same product with any other status has come back or is otherwise no longer sold; I word it that loosely because I do not want to claim that every status other than Sold means a return. Then comes a Sold row under another product of this return, which catches serials swapped between two lines. Anything left keeps today's sentence word for word.

That last fallback is deliberate. Whether the ledger leaves the invoice id on a serial when it comes back is something I still have to check. If it clears the id, a serial returned earlier is not among the rows at all, and a flat "was not sold on this invoice" would be wrong. The present two-way sentence remains true in that case, and it is also right for a serial nobody has ever seen. So the more specific text appears only when a row supports it.

The second weakness is that the method returns on the first bad serial. I let the loop over the named serials finish, collect the refusals, and return them as one validation error straight after it. I stop there for the line and do not go on to later lines. A refused serial leaves the line's remaining quantity unreliable, so going on could raise the "Which IMEI/serial" question about units the user has already tried to name, and later lines would be judged against a shelf that is not final. Nothing is written by then, because `SerialLedger.UnsellAsync` is called only after all lines have passed.

Take a product 'Phone' whose invoice has A1, A2 and A3 still Sold and A4 with a different status, and a line of quantity 2 naming A4 and B9. Today the answer is "IMEI/serial 'A4' of 'Phone' was not sold on this invoice, or has already come back.", and B9 is never mentioned. With the change, A4 is said to have already come back or to be otherwise no longer marked as sold on this invoice, and the same message goes on with the familiar sentence for B9. If the line names A1 twice, the second one is reported as already on this return.

The question about unnamed serials has a similar gap. With the same invoice and a line of quantity 1 that names nothing, the present text is "Which IMEI/serial of 'Phone' is coming back? Choose it on the return." The method has both the open quantity and the candidates at that moment and tells neither. I keep those two sentences and append "Still to choose: 1 of A1, A2, A3." The quantity is already rounded down by `Math.Floor`, so it prints as a whole number. An invoice may carry hundreds of serials, so the list is sorted and stops at ten, followed by how many more there are.

Callers should not have to adapt. The main service file awaits this method and receives the same `Result`, still a validation failure in the same cases, and the signature stays as it is. A refusal for one serial with no known reason has the same text as before. The same bad serial named twice on one line would produce two identical sentences, so I drop duplicates before joining them. The class is partial, so the name of the small list helper must not clash with a member in its other parts, which is worth a quick check.

Tests should pin each reason separately: a serial named twice, one of another variant, one swapped with another product on the same return, one with a status other than Sold, and one that is unknown and keeps the present wording. Another should name two bad serials on one line and expect both in the message, with no serial unsold. For the question, I would check the count and the open serials for a short list, and the cut at ten with eleven open, which should end in "and 1 more". A successful return with named serials should still pass, to show that moving the Sold condition changes nothing there.

@@ -15,17 +15,18 @@
 /// <remarks>
 /// <b>Serials.</b> Where the invoice named its serials, the return names which of them come back. A serial
 /// that a warranty claim already put back on the shelf is not shelved again; it only counts against the qty.
+/// The named serials of a line that cannot come back are refused together, each with its own reason.
 /// </remarks>
 public sealed partial class SalesReturnService : ISalesReturnService
 {
     private async global::System.Threading.Tasks.Task<BusinessPlatform.Application.Common.Result> UnsellReturnedSerialsAsync(global::System.Guid invoiceId, global::System.Collections.Generic.List<(BusinessPlatform.Domain.Catalog.Product Product, global::System.Guid? VariantId, decimal Qty, global::System.Collections.Generic.List<string> Serials, bool WarrantyReplacement)> back, System.Guid returnId, Guid warehouseId, global::System.Collections.Generic.HashSet<string> shelvedByWarranty, global::System.Threading.CancellationToken ct)
     {
         var productIds = back.Select(b => b.Product.Id).Distinct().ToList();
-        // Only serials still marked Sold count, so serials that already came back cannot be
-        // returned twice.
+        // Read with their status: only serials still marked Sold can come back, so none is returned
+        // twice; the others only help to tell why a named serial is refused.
         var onInvoice = await _db.ProductSerials.AsNoTracking()
-            .Where(x => x.SalesInvoiceId == invoiceId && x.Status == SerialStatus.Sold && productIds.Contains(x.ProductId))
-            .Select(x => new { x.ProductId, x.VariantId, x.Serial })
+            .Where(x => x.SalesInvoiceId == invoiceId && productIds.Contains(x.ProductId))
+            .Select(x => new { x.ProductId, x.VariantId, x.Serial, x.Status })
             .ToListAsync(ct);
 
         var shelf = new HashSet<string>(StringComparer.Ordinal);
@@ -33,6 +34,30 @@
         // compare the same form.
         shelvedByWarranty = shelvedByWarranty.Select(SerialLedger.Norm).ToHashSet(StringComparer.Ordinal);
         var senderOnShelf = new HashSet<string>(StringComparer.Ordinal);
+
+        // Tells why a named serial is not open on its line. Without a row that proves the reason, the
+        // message leaves it open.
+        string Refusal(Guid productId, string productName, string s)
+        {
+            var named = $"IMEI/serial '{s}' of '{productName}'";
+            if (shelf.Contains(s))
+                return $"{named} is already on this return and can come back only once.";
+
+            var known = onInvoice.Where(x => SerialLedger.Norm(x.Serial) == s).ToList();
+            if (known.Any(x => x.ProductId == productId && x.Status == SerialStatus.Sold))
+                return $"{named} was sold on this invoice, but not as the variant of this line.";
+            if (known.Any(x => x.ProductId == productId))
+                return $"{named} has already come back, or is otherwise no longer marked as sold on this invoice.";
+
+            var soldAs = back
+                .Where(b => known.Any(x => x.ProductId == b.Product.Id && x.Status == SerialStatus.Sold))
+                .Select(b => b.Product.Name)
+                .FirstOrDefault();
+            return soldAs is not null
+                ? $"IMEI/serial '{s}' was sold on this invoice as '{soldAs}', not as '{productName}'."
+                : $"{named} was not sold on this invoice, or has already come back.";
+        }
+
         foreach (var (product, variantId, back_, serials, warrantyReplacement) in back)
         {
             // the stock this invoice took for it, serial for serial
@@ -40,13 +65,14 @@
                 ? new HashSet<string>(StringComparer.Ordinal)
                 : new HashSet<string>(shelf, StringComparer.Ordinal);
             var ids = onInvoice
-                .Where(x => x.ProductId == product.Id
+                .Where(x => x.Status == SerialStatus.Sold && x.ProductId == product.Id
                     && ((x.VariantId == variantId) || x.VariantId is null))
                 .Select(x => SerialLedger.Norm(x.Serial)).Where(s => !shelf.Contains(s))
                 .ToList();
 
             // Fractional qty is rounded down before counting serials, so 2.5 returned counts as 2.
             var qty = Math.Floor(back_);
+            var refused = new List<string>();
             foreach (var s in serials)
             {
                 // A named serial the warranty claim shelved but not open on this line still uses
@@ -57,14 +83,20 @@
                     qty--;
                     continue;
                 }
-                // This also rejects a serial an earlier line of this return already took.
+                // This also refuses a serial this return already took. The loop goes on, so one message
+                // names every serial of the line that needs correcting.
                 if (!ids.Contains(s))
-                    return Result.Failure(Error.Validation(
-                        $"IMEI/serial '{s}' of '{product.Name}' was not sold on this invoice, or has already come back."));
+                {
+                    refused.Add(Refusal(product.Id, product.Name, s));
+                    continue;
+                }
                 shelf.Add(s);
                 ids.Remove(s);
                 qty--;
             }
+
+            if (refused.Count > 0)
+                return Result.Failure(Error.Validation(string.Join(" ", refused.Distinct())));
 
             // sold serials a warranty claim already shelved come back with the return and count against the qty
             foreach (var s in ids.Where(shelvedByWarranty.Contains).ToList()) { shelf.Add(s); ids.Remove(s); qty--; }
@@ -74,7 +106,8 @@
                 // the qty the named serials leave open takes every remaining sold serial, or asks which ones
                 if (qty < ids.Count)
                     return Result.Failure(Error.Validation(
-                        $"Which IMEI/serial of '{product.Name}' is coming back? Choose it on the return."));
+                        $"Which IMEI/serial of '{product.Name}' is coming back? Choose it on the return. "
+                        + $"Still to choose: {qty:0} of {OpenSerialList(ids)}."));
                 ids.ForEach(s => shelf.Add(s));
             }
 
@@ -89,4 +122,12 @@
 
         return Result.Success();
     }
+
+    /// <summary>The open serials for a message, sorted and cut short so a large invoice stays readable.</summary>
+    private static string OpenSerialList(List<string> open)
+    {
+        const int shown = 10;
+        var list = string.Join(", ", open.OrderBy(s => s, StringComparer.Ordinal).Take(shown));
+        return open.Count > shown ? $"{list} and {open.Count - shown} more" : list;
+    }
 }
